A file list can only be used safely when every entry carries a full path. An entry such as clips\a.mov is passed on exactly as written, so it is looked up from whatever folder the program happens to be working in, not from where the list lies. A list stored next to its media therefore breaks when started from elsewhere or when the folder is moved.

Relative entries should be found from the list's own folder and come back as full paths when the file is there. All other entries, including full paths, must come back exactly as written.

ReadFileList takes the Path attribute of every file element, drops the empty ones and returns the rest as an array. Nothing between reading the attribute and ToArray looks at what kind of path it is. The layout described in the class remarks says only that a file element has a Path, so a relative value is neither forbidden nor explained. It simply goes through unchanged.

The trouble is what a relative value means afterwards. A bare string like clips\a.mov is resolved by the operating system against the current directory of the process that opens it. That directory has no fixed relation to the list. The main window also passes a path to ReceiveHandOver, so a list can reach a copy of the program that was started long before, from a different place. The one folder that is always meaningful for such an entry is the folder of the list, and ReadFileList is the first point where both the list's path and the entry are known together.

That is why I want to settle this inside ReadFileList and not in LoadLaunchInfoXml or further along. The launch path and the hand-over path both need the same answer, and once the array has been passed to StartImport the origin of each entry is lost. The signature can stay as it is: callers still pass one path and get an array of strings, in the order of the list.

Take a list at C:\Batch\list.launchinfo.xml with two entries, clips\a.mov and C:\Videos\a.mp4, where C:\Batch\clips\a.mov exists. Today the result is exactly those two strings, and the first only works if the process happens to run in C:\Batch. With the change the first becomes C:\Batch\clips\a.mov, while the second is still C:\Videos\a.mp4. An entry ..\b.mov becomes C:\b.mov if that file exists, because the combined path is normalised before it is returned.

I don't want to turn every relative entry into a full path blindly. If no file lies at the resulting place, the entry stays as written. That keeps a list that relies on the current directory working when nothing of that name lies beside it, and it keeps the text the list author chose for a missing file. The one deliberate difference is a name that exists both beside the list and in the current directory: the one beside the list now wins, which is the point of the request. Only files count, since the element is a file element; a relative folder name is left alone.

Deciding what is relative needs some care. Path.IsPathRooted looks like the natural test, but it accepts C:clip.mov as rooted, and its answer for a drive path depends on the platform it runs on. A small rule of my own is clearer: an entry that starts with a slash or backslash, or that contains a colon anywhere, is left untouched. This covers drive paths, network shares and anything written as an address. The price is that a relative name containing a colon is never resolved, which is acceptable because Windows does not allow a colon in ordinary file names.

Errors are the other trap. The whole query runs inside the try block of ReadFileList, whose summary promises an empty result when the list can't be read. Path.Combine and Path.GetFullPath can throw for characters or lengths they don't accept, so one odd entry could cost the user every good entry in the same list. Resolving a single entry therefore has its own catch and falls back to the entry as written. The same holds for working out the list's folder: if that fails, nothing is resolved and the result is what it is today.

The list path itself may be relative too. I take its full path before asking for the folder, so that an entry found beside the list comes back as a full path and doesn't depend on a later change of the current directory. The folder is worked out once per list, ahead of the query. The cost per relative entry is one check for the file, and entries with a full path are not checked on disk at all.

The comments have to follow. The class remarks describe the layouts, so the rule for relative paths belongs there for anyone who writes such a list. ReadFileList also needs a remark, because its summary says it returns the paths the list names, and that is no longer literally the case for a resolved entry. No element or attribute changes, so existing lists remain valid.

A test should write a list into a temporary folder with a real file in a subfolder, and expect the full path for that relative entry. It should also pin a relative entry with no matching file, a drive path and a share path, all returned exactly as written and in order. An entry with a character such as | next to a good one is worth a case as well, to show that the good entry survives.

@@ -19,11 +19,17 @@
     /// <remarks>
     /// Launch-info layout: &lt;LaunchInfo ViewMode="MainViewMode.X"&gt;&lt;Files&gt;&lt;File Path="..."/&gt;&lt;/Files&gt;&lt;/LaunchInfo&gt;.
     /// Kwik layout: &lt;RecodeFiles&gt;&lt;Files&gt;&lt;File Path="..."/&gt;&lt;/Files&gt;&lt;/RecodeFiles&gt; (KwikXML).
+    /// A Path may be relative in both layouts: it is then looked up from the folder the list lies in,
+    /// so that a list can be stored and moved together with its media.
     /// </remarks>
     public class LaunchInfoManager
     {
         public const string RootTag = "LaunchInfo";
         public const string ViewModeAttribute = "ViewMode";
+
+        // An entry that starts with a folder separator or holds a colon (drive, address) is not relative.
+        private const char DriveSeparator = ':';
+        private static readonly char[] FolderSeparators = { '\\', '/' };
 
         private static readonly LaunchInfoManager instance = new LaunchInfoManager();
         private static readonly string[] ViewModes = { Locator.HomeMode, Locator.VideoTranscodingMode, Locator.AudioTranscodingMode, Locator.DiscRippingMode, Locator.BDRippingMode, Locator.VideoPlaybackMode };
@@ -65,6 +71,10 @@
         /// <summary>
         /// The file paths a launch-info file or Kwik list names (empty when it can't be read).
         /// </summary>
+        /// <remarks>
+        /// A relative entry comes back as a full path when its file lies there as seen from the
+        /// list's folder; every other entry comes back as written.
+        /// </remarks>
         public string[] ReadFileList(string filePath)
         {
             try
@@ -74,15 +84,61 @@
                 {
                     return new string[] { };
                 }
+                string listFolder = GetListFolder(filePath);
                 return root.Descendants(KwikXML.FileTag)
                     .Select(f => (string)f.Attribute(KwikXML.PathAttribute))
                     .Where(p => !string.IsNullOrEmpty(p))
+                    .Select(p => ResolveListedPath(listFolder, p))
                     .ToArray();
             }
             catch (Exception)
             {
                 return new string[] { };
             }
+        }
+
+        /// <summary>
+        /// The full path of the folder a list lies in; null when it can't be told.
+        /// </summary>
+        private static string GetListFolder(string filePath)
+        {
+            try
+            {
+                return Path.GetDirectoryName(Path.GetFullPath(filePath));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The full path of a relative entry whose file exists as seen from the list's folder;
+        /// otherwise the entry as written. One bad entry must not cost the rest of the list.
+        /// </summary>
+        private static string ResolveListedPath(string listFolder, string path)
+        {
+            if (listFolder == null || !IsRelativePath(path))
+            {
+                return path;
+            }
+            try
+            {
+                string fullPath = Path.GetFullPath(Path.Combine(listFolder, path));
+                return File.Exists(fullPath) ? fullPath : path;
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Whether a (non-empty) entry names neither a drive, a share, a root nor an address.
+        /// </summary>
+        private static bool IsRelativePath(string path)
+        {
+            return Array.IndexOf(FolderSeparators, path[0]) < 0 && path.IndexOf(DriveSeparator) < 0;
         }
 
         /// <summary>
